A Level084Circle ring gives the wrong answer once it holds a piece with a null type or a point with no piece. Blank pieces are meant to be skipped, yet a ring whose typed pieces all match is rejected when a blank follows one of them, and accepted when the blank comes first. Rotation assumes every point is filled, so a gap makes a tap throw or carries a piece too far. Blanks and gaps should never affect whether a ring is solved, and a tap should shift everything, gaps included, by exactly one place. Full rings must behave as today.

The solved check in isCorrect walks pairs of neighbouring points and is supposed to ignore pieces whose type is null. It only asks that question of the left piece of each pair. If the left piece is blank, the pair is skipped, but if the right piece is blank, a real type is compared with null, the two differ and the ring fails. The comment above the loop says null types are skipped, so the code does half of what it claims.

Three pieces are enough to show it. With types [null, R, R] the first pair is skipped, the second pair matches, and the result is true. Turn that ring one place clockwise and it reads [R, null, R]. Now index 0 compares R with null and the result is false. The same pieces in the same cyclic order give two answers, depending only on which point happens to be first in the array.

Empty points have the same lopsided treatment. The childCount test covers points[i], while points[i + 1] goes straight to GetChild(0). An empty point on the left of a pair is skipped, but one on the right of a typed piece makes the getter throw. The guard tells me that a point without a piece is a state this class means to tolerate, so I treat it as a legitimate gap and not as a setup mistake.

The smallest repair would be to test both sides of each pair and skip the pair if either is blank. I don't want that, because [R, null, B] would then pass: both pairs touch the blank, and R and B never meet. That ring fails today and should keep failing. Instead I remember the latest piece that has a type and compare the next typed piece with it, however many blanks or gaps lie between them. The check then means that all typed pieces share one type, and that does not depend on where the array starts.

Under the new loop [R, null, R] keeps the first R as previous, passes over the blank, compares R with R at index 2 and returns true. [R, null, B] reaches index 2, finds B against R and returns false. [R, R, B] still fails and [R, R, R] still passes. No arrangement of valid pieces that passes today starts to fail: the present loop accepts only leading blanks or gaps followed by a run of one type, or a ring with no types at all, and both satisfy the new rule. There is also still no need for a separate comparison of the last piece with the first, since equality along the whole chain already implies it.

Rotation has its own version of the problem. Counter-clockwise, it begins with GetChild(0) on the first point, which throws if that point is empty. Clockwise, it does the same with the last point. An empty point in the middle of a clockwise ring is subtler, because that branch relies on a received piece being appended after the original, so that Child still returns the original. On an empty point there is no original, and the piece that has just arrived becomes the first child.

Take pieces [A, empty, C] turning clockwise. The first step puts A on the middle point. The second step asks the middle point for its Child, gets A again and sends it on to the last point, next to C. Then C wraps to the front. The hierarchy ends as [C, empty, A], with A two places from where it started and the gap not moved at all. The right outcome is [C, A, empty].

The cause is that pieces are looked up while others are already being reparented. Iterating the clockwise branch backwards would avoid the double carry, but it would still need special handling for an empty end point, and the two directions would be correct for different reasons. I prefer to look up every piece first, with null standing for a gap, and then hand each one to its new point. The order of SetParent calls stops mattering, the saved first or last piece is simply an entry in that array, and both branches keep their familiar shape.

That leaves the loops that call Move on every point. Move probably works on the piece under the point, so calling it on an empty one is likely to fail even after the hierarchy is right. I call it only where a piece is present after the rotation. In a full ring every point still gets its Move in the same order, and controller.Check still runs after the loop, so it sees the rotated state as before.

Nothing public changes. Level084Controller holds an array of these circles and can go on using them as it does. The one visible difference is that a ring with matching pieces and a blank or gap after one of them now reports itself solved. It still has to be checked that no level layout depends on a blank having to reach the first point before the ring counts; the existing comment about skipping argues against that being intended.

A test should pin the solved check for [null, R, R], [R, null, R] and [R, R, null], all true, and for [R, null, B], false, with an empty point in place of the blank as a second set. For rotation, [A, empty, C] should become [C, A, empty] with isCW true and [empty, C, A] with it false, and a tap with the first or last point empty should not throw. A full ring of three in each direction guards the ordinary case, and as many taps as there are points should bring any ring back to its starting arrangement.

@@ -1,6 +1,7 @@
 /*
  * A tappable ring of points whose pieces rotate one place per tap, after which the controller
- * checks the solution. isCorrect requires neighbouring pieces along points to share a type.
+ * checks the solution. isCorrect requires all pieces that have a type to share it; empty points
+ * and pieces with a null type do not count.
  */
 using UnityEngine;
 
@@ -24,17 +25,22 @@
         get
         {
             bool result = true;
-            // Compares each point with the next, not the last with the first; pieces with a null
-            // type are skipped. E.g. types [R, R, B] fail at index 1.
-            for(int i = 0; i < points.Length - 1; i++)
+            Level084Child previous = null;
+            // Compares each typed piece with the latest typed piece before it; empty points and
+            // pieces with a null type are skipped wherever they stand. E.g. types [R, null, R]
+            // pass, while [R, null, B] fail at index 2.
+            for(int i = 0; i < points.Length; i++)
             {
-                if(points[i].transform.childCount > 0 && points[i].transform.GetChild(0).GetComponent<Level084Child>().type != null)
+                Transform piece = GetPiece(points[i]);
+                if(piece != null && piece.GetComponent<Level084Child>().type != null)
                 {
-                    if (points[i].transform.GetChild(0).GetComponent<Level084Child>().type != points[i + 1].transform.GetChild(0).GetComponent<Level084Child>().type)
+                    Level084Child current = piece.GetComponent<Level084Child>();
+                    if (previous != null && previous.type != current.type)
                     {
                         result = false;
                         break;
                     }
+                    previous = current;
                 }
 
             }
@@ -46,50 +52,73 @@
     {
         if (points.Length > 0)
         {
+            // All pieces are looked up before any is moved, so a piece that lands on an empty
+            // point is not picked up again. Null stands for an empty point.
+            Transform[] pieces = new Transform[points.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = GetPiece(points[i]);
+            }
+
             if (!isCW)
             {
-                // With isCW false each piece moves to the previous point, and the first piece,
-                // saved beforehand, wraps to the last.
-                Transform firstChild = points[0].transform.GetChild(0);
-
+                // With isCW false each piece moves to the previous point, and the first piece
+                // wraps to the last.
                 for (int i = 0; i < points.Length - 1; i++)
                 {
-                    points[i+1].Child.SetParent(points[i].transform);
+                    PlacePiece(pieces[i + 1], points[i]);
                 }
 
-                firstChild.SetParent(points[points.Length - 1].transform);
+                PlacePiece(pieces[0], points[points.Length - 1]);
 
 
                 // The hierarchy is already rotated here, so Check sees the new state while pieces
                 // are still tweening.
                 for (int i = 0; i < points.Length; i++)
                 {
-                    points[i].Move();
+                    if (GetPiece(points[i]) != null)
+                    {
+                        points[i].Move();
+                    }
                 }
 
                 controller.Check();
             }
             else
             {
-                // Each piece moves to the next point; points[i] already holds the piece received
-                // in the previous step, but SetParent appends it after the original, so Child
-                // still returns the original.
-                Transform lastChild = points[points.Length - 1].transform.GetChild(0);
-
+                // Each piece moves to the next point, and the last piece wraps to the first.
                 for (int i = 0; i < points.Length - 1; i++)
                 {
-                    points[i].Child.SetParent(points[i + 1].transform);
+                    PlacePiece(pieces[i], points[i + 1]);
                 }
 
-                lastChild.SetParent(points[0].transform);
+                PlacePiece(pieces[points.Length - 1], points[0]);
 
                 for(int i = 0; i < points.Length; i++)
                 {
-                    points[i].Move();
+                    if (GetPiece(points[i]) != null)
+                    {
+                        points[i].Move();
+                    }
                 }
 
                 controller.Check();
             }
+        }
+    }
+
+    // Returns the piece on the point, or null when the point is empty.
+    private Transform GetPiece(Level084Point point)
+    {
+        return point.transform.childCount > 0 ? point.transform.GetChild(0) : null;
+    }
+
+    // A null piece is a gap: nothing is handed to the point.
+    private void PlacePiece(Transform piece, Level084Point point)
+    {
+        if (piece != null)
+        {
+            piece.SetParent(point.transform);
         }
     }
 
